The challenge shrine test promises a reward chest "if unhurt", but only the unhurt half is exercised. The damage flag is cleared at the start and never set again, so a shrine that pays out to a player who was hit would still pass. Please cover the other half: a player hurt during the challenge, whether in the first wave or only in the last, still gets three waves and a cleared room but no chest. The existing check should also show that the chest was not in the room before the challenge began. No existing check may be lost.

The name of the test, TheChallengeShrineRunsThreeWavesThenGivesAChestIfUnhurt, states a condition, and the body only ever looks at one side of it. It sets PlayerManager.ChallengeDamagetaken to false, starts the shrine, cuts down the waves and finds an ItemBox in the shrine room. Nothing in that flow makes the flag true, so the word "unhurt" is never put to the test. If the shrine ignored the flag and always dropped its chest, every assertion would still hold.

There is a smaller weakness at the other end. The closing check relies on InRoom throwing when no chest lies in the cell, and concludes that the reward spawned. That conclusion needs the room to have been without a chest to begin with, and nothing says so. An ItemBox placed there with the floor would satisfy the check just as well.

Both gaps run into the same limit in the helpers. InRoom ends in First, so it can say "here is one" or throw an InvalidOperationException, and it cannot say "there is none". I could assert that the call throws, but that reads backwards, and it would also accept that same exception type from anywhere else in the lookup. A lookup that returns everything in the room lets a test ask for emptiness directly.

So I put the cell test into AllInRoom, which returns an array, and make InRoom the first element of that array. The bounds expression stays as it is: an object at x=52, z=31 is still tested as (10.4, 6.2). The order is the one FindObjectsOfType gives, so InRoom picks the same object as today, and on an empty room it still throws from First. Tests that use InRoom notice nothing. An array rather than a lazy sequence means the scene is searched once, when asked, and no further import is needed.

The second need is the wave loop. A hurt run has to drive the same waves, and copying a dozen lines with a 600 frame limit and a rule for counting waves invites the two copies to drift apart. I move the loop into CutDownWaves, which returns the count, and give it an optional hurtInWave argument that defaults to 0. Waves are counted from 1, so 0 never matches and the unhurt test runs exactly the steps it runs now.

Turning the existing test into a theory with a hurt parameter is the other obvious route. I decide against it because the ending would then have to branch on the parameter, one side expecting a chest and the other expecting none, under a name that only describes one of them. Two tests with one clear expectation each say more when one of them fails.

For the hurt itself I set ChallengeDamagetaken to true at the moment the chosen wave is found alive, just before its enemies are switched off. The present test already writes this flag directly, so this follows its practice. Letting an enemy land a real blow would depend on its movement and timing, and would probably be fragile inside a loop that cuts each wave down on the frame it appears. The price is that this pins how the shrine reads the flag, not how a blow comes to set it.

Take the first wave as an example. Under the present lines the flag is false at the start, the counter goes 1, 2, 3, the flag is untouched by the test, and an ItemBox is expected at the end. With hurtInWave at 1, the counter reaches 1, the flag becomes true, the next two waves pass without touching it, and the method returns 3. The expected result is then an array of length 0 from AllInRoom. If the shrine forgot the damage between waves, this case would find a chest and fail.

With hurtInWave at 3 the flag stays false for two waves and turns true only as the last one is cut down. That catches the opposite mistake, a shrine that settles the reward before the final wave is over. The second wave adds little beyond these two, so I leave it out and keep the number of floor runs small.

An absence is easy to prove by accident, so the hurt test needs guards. If the conversation never started the challenge there would be no chest either, so it asserts that the shrine is active after TalkAt, and it expects three waves, an ended challenge and a cleared room, just as the unhurt test does. That the room is cleared for a hurt player as well is my reading of the design: the damage should cost the reward and not lock the player in. It probably holds in the shrine's code, but it has to be confirmed by running the test. A chest that arrives a little late would also slip past, so the test steps another 100 frames before it looks.

The flag is static, so a hurt run could leave it true for whatever comes next. Both challenge tests clear it before they talk to the shrine, and the hurt test puts it back to false at its end. If one of its assertions fails first, that last line is not reached, which I accept because the tests here that depend on the flag clear it themselves.

The seed deserves a name now that two tests depend on it. The value 45 moves into ChallengeSeed next to Seed, with the remark about the shrine room beside it, and the summary that speaks of a single test passing 45 is brought up to date. The opening comment, which credits only InRoom with the cell lookup, gets the same care. In the unhurt test the new emptiness check sits right after the player walks in, so the chest found at the end can only have come from the challenge. All its other assertions stay as they are.

@@ -3,7 +3,8 @@
  * FloorTest helpers, walks into one special room by type, and then acts as a pad would through
  * Push, TalkAt and Program.WalkTo. Before acting, the tests often set health, shield, coins or box
  * counts directly, so that the result can be checked as a difference from the values noted
- * beforehand. InRoom finds the room's object by testing its position against the room's grid cell.
+ * beforehand. InRoom and AllInRoom find a room's objects by testing their positions against the
+ * room's grid cell.
  */
 using System.Linq;
 using DungeonData;
@@ -17,9 +18,10 @@
 {
     /// <summary>
     /// The room layout and what the rooms hold come from the seed, so the assertions below depend
-    /// on this value. The challenge-shrine test passes 45 instead.
+    /// on this value. The challenge-shrine tests pass ChallengeSeed instead.
     /// </summary>
     const int Seed = 5;   // a floor whose corridors lead to its shop, shrine and treasure rooms
+    const int ChallengeSeed = 45;   // a floor whose shrine room holds the challenge shrine
     /// <summary>
     /// Read fresh on each access, so it always gives player 0's current manager.
     /// </summary>
@@ -49,12 +51,37 @@
         for (int i = 0; i < 20 && (UI.UI_Manager.instance.currentState != UI.UI_Manager.UIState.None || UI.UI_Manager.instance.DialogueUp); i++) Push("Submit");
     }
 
-    T InRoom<T>(RoomTypes type) where T : Component
+    // First throws if no such object lies in the room's cell.
+    T InRoom<T>(RoomTypes type) where T : Component => AllInRoom<T>(type).First();
+
+    // Every such object of the room, or an empty array, so that a test can check that one is missing.
+    T[] AllInRoom<T>(RoomTypes type) where T : Component
     {
         Room room = RoomOf(type);
         // Positions are divided by 5 to get grid-cell units before the bounds test. An object at
-        // x=52, z=31 is tested as (10.4, 6.2). First throws if no such object lies in the cell.
-        return Object.FindObjectsOfType<T>().First(c => room._Cell.Bounds.Contains_Float(c.transform.position.x / 5f, c.transform.position.z / 5f));
+        // x=52, z=31 is tested as (10.4, 6.2).
+        return Object.FindObjectsOfType<T>().Where(c => room._Cell.Bounds.Contains_Float(c.transform.position.x / 5f, c.transform.position.z / 5f)).ToArray();
+    }
+
+    // Cuts down the waves of a running challenge and returns how many came. The player counts as
+    // hurt from wave hurtInWave on, the first wave being 1; with 0 the player stays unhurt.
+    int CutDownWaves(Shrines.ChallengeShrine shrine, int hurtInWave = 0)
+    {
+        int waves = 0;
+        // Runs for up to 600 frames. Every frame that finds live enemies counts one wave and
+        // deactivates them all at once, so each wave is counted on only one frame.
+        for (int frame = 0; frame < 600 && shrine.isActive; frame++)
+        {
+            var alive = EnemySpawnManager.AvailableEnemies.Where(e => e != null && e.activeInHierarchy).ToList();
+            if (alive.Count > 0)
+            {
+                waves++;
+                if (waves == hurtInWave) PlayerManager.ChallengeDamagetaken = true;
+                alive.ForEach(e => e.SetActive(false)); // the wave is cut down
+            }
+            Engine.Step(1);
+        }
+        return waves;
     }
 
     [Fact]
@@ -224,8 +251,10 @@
     [Fact]
     public void TheChallengeShrineRunsThreeWavesThenGivesAChestIfUnhurt()
     {
-        EnterFloor(45);   // its shrine room holds the challenge shrine
+        EnterFloor(ChallengeSeed);
         WalkInto(RoomOf(RoomTypes.Shrine));
+        // No chest stands here beforehand, so one found at the end is the reward.
+        Assert.Empty(AllInRoom<ItemBox>(RoomTypes.Shrine));
         // Cleared first so that damage taken earlier in the run does not bar the reward chest.
         PlayerManager.ChallengeDamagetaken = false;
         var shrine = InRoom<Shrines.ChallengeShrine>(RoomTypes.Shrine);
@@ -237,19 +266,7 @@
         Assert.Equal(runes + 2, Shrines.ShrineManager.ShrineEffects[0].Count);
         Assert.True(shrine.isActive);
         Assert.True(PlayerManager.ChallengeShrineActivated);
-        int waves = 0;
-        // Runs for up to 600 frames. Every frame that finds live enemies counts one wave and
-        // deactivates them all at once, so each wave is counted on only one frame.
-        for (int frame = 0; frame < 600 && shrine.isActive; frame++)
-        {
-            var alive = EnemySpawnManager.AvailableEnemies.Where(e => e != null && e.activeInHierarchy).ToList();
-            if (alive.Count > 0)
-            {
-                waves++;
-                alive.ForEach(e => e.SetActive(false)); // the wave is cut down
-            }
-            Engine.Step(1);
-        }
+        int waves = CutDownWaves(shrine);
 
         Assert.Equal(3, waves);
         Assert.False(PlayerManager.ChallengeShrineActivated);
@@ -258,4 +275,27 @@
         // the reward chest spawned.
         Assert.NotNull(InRoom<ItemBox>(RoomTypes.Shrine));
     }
+
+    [Theory]
+    [InlineData(1)]   // the unhurt waves that follow do not make up for it
+    [InlineData(3)]   // the last wave counts too
+    public void TheChallengeShrineGivesNoChestIfHurtInAWave(int hurtInWave)
+    {
+        EnterFloor(ChallengeSeed);
+        WalkInto(RoomOf(RoomTypes.Shrine));
+        PlayerManager.ChallengeDamagetaken = false;
+        var shrine = InRoom<Shrines.ChallengeShrine>(RoomTypes.Shrine);
+
+        TalkAt(shrine);
+        // A challenge that never started would leave no chest either.
+        Assert.True(shrine.isActive);
+        int waves = CutDownWaves(shrine, hurtInWave);
+
+        Assert.Equal(3, waves);
+        Assert.False(PlayerManager.ChallengeShrineActivated);
+        Assert.True(Floor.CurrentRoom.isCleared);
+        Engine.Step(100);   // time for a late chest to show up
+        Assert.Empty(AllInRoom<ItemBox>(RoomTypes.Shrine));
+        PlayerManager.ChallengeDamagetaken = false;   // static, so not left set for other tests
+    }
 }
